Looking up any of the buff or Facebook gifting routes by name throws KeyNotFoundException, so those endpoints can't be reached through the route table. Make them resolvable, and let callers get the single-buff path with a given buff's id already filled in.

The indexer returns _routes[routeName] directly, and its own comment says an absent name throws with no fallback. The default table goes from CommodityManifest straight to TestServerEvent, so GetBuffsManifest, GetUserActiveBuffs, GetUserBuff, GetFacebookGiftingCooldowns and SendFacebookGift have no entry. Unless an override happens to supply one, asking for any of them fails. NetworkService falls back to DefaultRoutes when it is given no routes, so the gap affects the ordinary setup as well.

Registering the five names as identity mappings, like their neighbours, fixes the lookup. I prefer that to making the indexer return the name itself when it is missing, because a mistyped name should keep failing loudly. Registration alone still leaves GetUserBuff awkward: its path is the template "buffs/{id}/info", and the indexer would hand that back with the braces in it. Every caller would then need to know the placeholder's spelling and remember to escape the id.

So I am adding GetWithId, which goes through the indexer and then substitutes the id. With "42", the present table throws KeyNotFoundException for GetUserBuff; afterwards the indexer gives "buffs/{id}/info" and GetWithId gives "buffs/42/info". An id of "a/b" becomes "buffs/a%2Fb/info", so it stays one path segment. Because substitution happens after the lookup, a redirected template such as "v2/buffs/{id}" works too and yields "v2/buffs/42". The indexer keeps returning the raw template, since quietly altering its result would hide the placeholder.

A path with no placeholder comes back unchanged, which lets an override point at a fixed address, though it also means that passing an id for the wrong route is not caught. A null id throws ArgumentNullException from Uri.EscapeDataString, and an unknown name still throws as the indexer does. Tests should pin down the five default lookups, the "42" and "a/b" results, an overridden template, and the exception for an unregistered name. Whether any caller builds these paths straight from the constants still has to be checked; such code would keep working but would bypass overrides.

@@ -2,8 +2,10 @@
  * Maps route names to relative server paths. DefaultRoutes maps each registered name to itself.
  * The public constructor starts from that same table, then replaces or adds entries from
  * routeOverrides, so a caller can redirect any route by its name. Callers look paths up through
- * the indexer using the constants below as names.
+ * the indexer, or through GetWithId when the path has an "{id}" placeholder, using the constants
+ * below as names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorneVik.Client.Services
@@ -69,6 +71,11 @@
                 [UpdateInventory] = UpdateInventory,
                 [AllPossibleInventory] = AllPossibleInventory,
                 [CommodityManifest] = CommodityManifest,
+                [GetBuffsManifest] = GetBuffsManifest,
+                [GetUserActiveBuffs] = GetUserActiveBuffs,
+                [GetUserBuff] = GetUserBuff,
+                [GetFacebookGiftingCooldowns] = GetFacebookGiftingCooldowns,
+                [SendFacebookGift] = SendFacebookGift,
                 [TestServerEvent] = TestServerEvent
             };
         }
@@ -90,5 +97,15 @@
             // the name itself.
             get { return _routes[routeName]; }
         }
+
+        /// <summary>
+        /// Looks up a route and replaces its "{id}" placeholder with the escaped id; e.g.
+        /// "buffs/{id}/info" with id "42" gives "buffs/42/info". A path without the placeholder
+        /// is returned unchanged.
+        /// </summary>
+        public string GetWithId(string routeName, string id)
+        {
+            return this[routeName].Replace("{id}", Uri.EscapeDataString(id));
+        }
     }
 }
